SlotComponents502 fixes the chips-collecting message id and the service keys for map progress, missions and average bet in its Configure code. A second machine built from the same component set would therefore listen to the same message and read the same counters as the first one. I want whoever constructs the component set to be able to supply a different message id and a different key prefix for that progress. All three progress components must follow the supplied values together. Constructing the set with today's three arguments must keep exactly the current message id and keys.

Three components in this set follow the player's long-running progress: SweetToothMapProgressComponent, SweetToothMissionProgressComponent and SweetToothAverageBetPredictionComponent. Each gets its message id and service keys from string literals written directly in its Configure step. The constructor takes a ComponentFactory, a SlotContext and an ISlotComponents502Configuration, and none of the literals is taken from any of them. A caller therefore has no way to influence these names.

This matters as soon as the component set is used for another machine. The machine could bring its own ISlotComponents502Configuration, with its own icons and paths, and would still subscribe to "chips.collecting.update.SweetToothFactory" and read "sweetToothFactoryMainProgress". Its map, mission and average bet would follow the counters that belong to the first machine.

The literals are also repeated. The message id stands four times: once for the average bet, once for the map, and twice for the missions, as MissionMessageId and MissionProgressMessageId. Most of the keys stand twice, once as a named property and once in the array of keys for the same component. The comment above the average-bet step even warns that renaming a key means editing it in two places. An option that reached only some of these copies would be worse than none, because one component would listen to the new message while another still waited for the old one.

So I want one object that owns all the names, and I want the three Configure steps to read only from it. I call it SlotComponents502ProgressKeys. It takes a message id and a key prefix, and it exposes one property per key. The seven key suffixes are fixed in it: MainProgress, AverageBet, SpinCounter, CurrentMission, MissionSpinsCount, MissionProgress and CurrentMissionRewardedCount. The last one has no property of its own on the mission component and is only listed in MissionServiceKeys, so it needs a name in the key object too.

The obvious alternative is to put the names on ISlotComponents502Configuration, which the class already holds. I decide against it because a new interface member breaks every implementation until it is updated, and the implementations are not part of this class. Today's caller passes a SweetToothConfiguration, and that type would have to change merely to repeat the values it gets now. A separate object leaves the interface alone.

Another option is to make the names protected virtual members and let a derived class override them. That would need a subclass for each machine just to change two strings, and nothing would stop a subclass from overriding the map key and forgetting the mission keys. A message id and a prefix passed together are harder to get half right.

I also consider deriving the prefix from the message id, since the two share a word and differ only in the case of its first letter. That would save one argument, but it would hide a naming rule in the code and would need special handling for an empty name. Both strings are names that a server probably has to know exactly, so I prefer that the caller spells out both. It also keeps the current message id searchable as a whole string.

The current construction has to keep working. The caller I know of writes new SlotComponents502 with three arguments, so that constructor stays and forwards to a four-argument one with SlotComponents502ProgressKeys.Default. I choose an overload over an optional parameter because the default of a class-typed parameter can only be null, which would force a fallback inside the constructor. With the overload, the signature itself shows which key set is used.

With the three-argument constructor, the present code sets ProgressionKey to "sweetToothFactoryMainProgress" and ProgressServiceKeys to an array holding that one string. Under the new code the prefix is "sweetToothFactory" and the suffix is "MainProgress", so the concatenation gives the same string in both places. MissionServiceKeys keeps its four entries in the same order: current mission, spins count, mission progress, rewarded count. ChipsAverageBetKeys still holds the average-bet key first and the spin-counter key second.

Now take a second machine that passes "chips.collecting.update.Variant" and "variant". Today there is no argument for these values, so its map would still use "sweetToothFactoryMainProgress". With the new constructor, ProgressionMessageId, MissionMessageId, MissionProgressMessageId and the average-bet MessageId all become "chips.collecting.update.Variant". The map key becomes "variantMainProgress", and the average-bet keys become "variantAverageBet" and "variantSpinCounter".

AverageBetTextId stays the literal "txt_average_bet". It has neither the prefix nor the message id in it, and its name suggests a text node in the scene rather than a stored counter. Tying it to the prefix would change something that the option is not about, so I leave it where it is.

On bad input I follow what the class already does. The comment on _configuration says that it is stored as given and that a missing value only surfaces on dereference, and _progressKeys behaves the same way. A wrong prefix is not detected here either: it simply produces keys that no service fills. Whoever adds a second machine has to check that the server sends its message and counters under the chosen names.

Several comments would become false and need to change with the code. The file header names literal service keys as a source and lists the message id among the values that must be changed in several places. The note in Register speaks of a message id literal, and the comments in the three Configure steps describe literals or double maintenance. The constructor summary says that only the configuration is kept, which no longer holds once the key set is stored as well.

A test should first pin the default set. It should compare MessageId and all seven keys of SlotComponents502ProgressKeys.Default with the full strings used today, written out and not assembled from a prefix, because stored progress probably depends on them. A second test should build a set with another message id and prefix and check that every key starts with the new prefix. If the components can be resolved in a test, it is also worth checking that the three of them end up with the same message id.

@@ -4,10 +4,11 @@
  * edits that set: inherited components are swapped for game-specific ones, new ones are appended
  * (some under an interface or base type), extra type aliases are attached, and a few are removed.
  * Configure also runs the base step first, then sets up the registered components from the
- * injected configuration object and from literal resource paths, service keys and event names.
- * Several values are shared by more than one component, such as the progressive-bar segmentation
- * id, the personal-jackpot key map and the chips-collecting message id, so changing one usually
- * means changing its peers.
+ * injected configuration object, from the progress key set and from literal resource paths and
+ * event names. Several values are shared by more than one component, such as the progressive-bar
+ * segmentation id and the personal-jackpot key map, so changing one usually means changing its
+ * peers. The chips-collecting message id and the progress service keys are shared too, but they
+ * are defined in one place, SlotComponents502ProgressKeys.
  */
 #region using directives
 
@@ -143,6 +144,57 @@
 namespace BRITEVEX.Machines.Games.Game502
 {
     /// <summary>
+    /// Message id and service keys shared by the map progress, mission progress and average-bet
+    /// prediction components. Every key is the given prefix followed by a fixed suffix, so a
+    /// machine built on the same component set can keep its progress apart from the others.
+    /// </summary>
+    internal sealed class SlotComponents502ProgressKeys
+    {
+        /// <summary>
+        /// The key set used when SlotComponents502 is constructed without one.
+        /// </summary>
+        public static readonly SlotComponents502ProgressKeys Default =
+            new SlotComponents502ProgressKeys("chips.collecting.update.SweetToothFactory", "sweetToothFactory");
+
+        private readonly string _messageId;
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Both values are used exactly as given: the message id is not derived from the prefix,
+        /// and no separator is put between the prefix and a suffix.
+        /// </summary>
+        public SlotComponents502ProgressKeys(string messageId, string keyPrefix)
+        {
+            _messageId = messageId;
+            _keyPrefix = keyPrefix;
+        }
+
+        /// <summary>Id of the chips-collecting message that all three components use.</summary>
+        public string MessageId { get { return _messageId; } }
+
+        /// <summary>Key of the map progress.</summary>
+        public string MainProgress { get { return _keyPrefix + "MainProgress"; } }
+
+        /// <summary>Key of the average bet.</summary>
+        public string AverageBet { get { return _keyPrefix + "AverageBet"; } }
+
+        /// <summary>Key of the spin count that goes with the average bet.</summary>
+        public string SpinCounter { get { return _keyPrefix + "SpinCounter"; } }
+
+        /// <summary>Key of the current mission.</summary>
+        public string CurrentMission { get { return _keyPrefix + "CurrentMission"; } }
+
+        /// <summary>Key of the mission spins count.</summary>
+        public string MissionSpinsCount { get { return _keyPrefix + "MissionSpinsCount"; } }
+
+        /// <summary>Key of the mission progress.</summary>
+        public string MissionProgress { get { return _keyPrefix + "MissionProgress"; } }
+
+        /// <summary>Key of the rewarded count of the current mission.</summary>
+        public string CurrentMissionRewardedCount { get { return _keyPrefix + "CurrentMissionRewardedCount"; } }
+    }
+
+    /// <summary>
     /// Overrides the Register and Configure steps of MultiDefaultSlotWithFeatureManagerComponents,
     /// and each override calls its base version before doing its own work.
     /// </summary>
@@ -156,13 +208,30 @@
         private readonly ISlotComponents502Configuration _configuration;
 
         /// <summary>
-        /// Hands the factory and slot context straight to the base constructor; only the
-        /// configuration is kept by this class.
+        /// Message id and service keys for the map progress, mission progress and average-bet
+        /// steps of Configure. Like the configuration, it is stored as given.
+        /// </summary>
+        private readonly SlotComponents502ProgressKeys _progressKeys;
+
+        /// <summary>
+        /// Builds the component set with the default progress keys.
         /// </summary>
         public SlotComponents502(ComponentFactory controllerContext, SlotContext slotContext, ISlotComponents502Configuration configuration) 
+            : this(controllerContext, slotContext, configuration, SlotComponents502ProgressKeys.Default)
+        {
+        }
+
+        /// <summary>
+        /// Hands the factory and slot context straight to the base constructor; the configuration
+        /// and the progress keys are kept by this class. Pass a separate key set for a machine
+        /// that must not share its map, mission and average-bet progress with another one.
+        /// </summary>
+        public SlotComponents502(ComponentFactory controllerContext, SlotContext slotContext,
+            ISlotComponents502Configuration configuration, SlotComponents502ProgressKeys progressKeys)
             : base(controllerContext, slotContext)
         {
             _configuration = configuration;
+            _progressKeys = progressKeys;
         }
         
         protected override void Register()
@@ -301,7 +370,7 @@
             Replace<StubBetRangeComponent, BetRangeComponent>(true);
             AppendAs<SweetToothSegmentationTotalBetProgressiveLocker, IProgressiveLock>();
             // Map progress, mission progress and average-bet prediction are all given the same
-            // chips-collecting message id literal in Configure.
+            // chips-collecting message id in Configure, taken from _progressKeys.
             Append<SweetToothMapProgressComponent>();
             Append<SweetToothMissionProgressComponent>();
             Append<SweetToothAverageBetPredictionComponent>();
@@ -495,17 +564,17 @@
                 c.ShowDuringFreeSpins = false;
             });
             
-            // MessageId is the same literal used by map and mission progress, and
-            // ChipsAverageBetKeys holds exactly the AverageBetKey and SpinCountKey values, so
-            // renaming either key means editing it in two places here.
+            // MessageId is the same one used by map and mission progress, and ChipsAverageBetKeys
+            // holds exactly the AverageBetKey and SpinCountKey values; all of them come from
+            // _progressKeys.
             Configure<SweetToothAverageBetPredictionComponent>(c =>
             {
                 c.Configuration = _configuration;
-                c.MessageId = "chips.collecting.update.SweetToothFactory";
+                c.MessageId = _progressKeys.MessageId;
                 c.AverageBetTextId = "txt_average_bet";
-                c.SpinCountKey = "sweetToothFactorySpinCounter";
-                c.AverageBetKey = "sweetToothFactoryAverageBet";
-                c.ChipsAverageBetKeys = new[] {"sweetToothFactoryAverageBet", "sweetToothFactorySpinCounter"};
+                c.SpinCountKey = _progressKeys.SpinCounter;
+                c.AverageBetKey = _progressKeys.AverageBet;
+                c.ChipsAverageBetKeys = new[] {_progressKeys.AverageBet, _progressKeys.SpinCounter};
                 c.SetFormatContainer(new RangeFormatContainer(RangeFormatterInfoPresets.OneDigitNoRoundingRangeFormatterInfos)); 
             });
             
@@ -669,24 +738,30 @@
         private void ConfigureMapProgress(SweetToothMapProgressComponent c)
         {
                 // ProgressServiceKeys contains only the value set as ProgressionKey, and the
-                // message id is the shared chips-collecting literal.
+                // message id is the chips-collecting one shared through _progressKeys.
                 c.AddConfiguration(_configuration);
-                c.ProgressionMessageId = "chips.collecting.update.SweetToothFactory";
-                c.ProgressionKey = "sweetToothFactoryMainProgress";
-                c.ProgressServiceKeys = new[] {"sweetToothFactoryMainProgress"};
+                c.ProgressionMessageId = _progressKeys.MessageId;
+                c.ProgressionKey = _progressKeys.MainProgress;
+                c.ProgressServiceKeys = new[] {_progressKeys.MainProgress};
         }
         private void ConfigureMissionProgress(SweetToothMissionProgressComponent c)
         {
-            // Both message ids are the same chips-collecting literal; MissionServiceKeys holds the
-            // three keys set above plus a fourth, the rewarded-count key, which has no property of
-            // its own here.
+            // Both message ids are the chips-collecting one from _progressKeys; MissionServiceKeys
+            // holds the three keys set above it plus a fourth, the rewarded-count key, which has no
+            // property of its own on the component here.
             c.AddConfiguration(_configuration);
-            c.MissionMessageId = "chips.collecting.update.SweetToothFactory";
-            c.MissionProgressMessageId = "chips.collecting.update.SweetToothFactory";
-            c.MissionKey = "sweetToothFactoryCurrentMission";
-            c.MissionSpinsCountKey = "sweetToothFactoryMissionSpinsCount";
-            c.MissionProgressKey = "sweetToothFactoryMissionProgress";
-            c.MissionServiceKeys = new[]{"sweetToothFactoryCurrentMission", "sweetToothFactoryMissionSpinsCount", "sweetToothFactoryMissionProgress", "sweetToothFactoryCurrentMissionRewardedCount" };
+            c.MissionMessageId = _progressKeys.MessageId;
+            c.MissionProgressMessageId = _progressKeys.MessageId;
+            c.MissionKey = _progressKeys.CurrentMission;
+            c.MissionSpinsCountKey = _progressKeys.MissionSpinsCount;
+            c.MissionProgressKey = _progressKeys.MissionProgress;
+            c.MissionServiceKeys = new[]
+            {
+                _progressKeys.CurrentMission,
+                _progressKeys.MissionSpinsCount,
+                _progressKeys.MissionProgress,
+                _progressKeys.CurrentMissionRewardedCount
+            };
         }
         private void ConfigureCoinGrabMiniBoard(SweetToothCoinGrabMiniBoardComponent c)
         {
